A raven commits to its aerobatic figure without knowing whether there is room for it. Start always lays the figure along the facing, and the way is only checked a fraction of a second ahead in flight, so a tree or wall further along gets the figure cut short halfway. That look-ahead also ignores the player's own movement.

When the straight layout is blocked, the raven should fly the same figure turned by up to 60 degrees, smaller or mirrored, whichever has most clear room. Both checks should allow for the player's movement. Unobstructed figures must look as they do now.

The present code decides where a figure goes and finds out whether it fits at two different moments. Start sets _f and _r straight from facing and side, and nothing there asks whether the resulting path is free. The only question about obstacles comes in Step, which samples LookAheadSeconds ahead in three legs and calls WayClear on each. By then the raven is already in the figure, and the only answer to a blocked leg is to write the "cut short" note and give up.

Take a figure with _len 4.8 and an obstacle between figure seconds 2.0 and 2.2. Under the present lines the raven starts, flies happily, and somewhere around 1.4 to 1.6 the farthest sample reaches the obstacle and the figure ends. If turning the whole thing 30 degrees would have cleared it, nobody ever learns that. The information was available at Start, because the path is a function of time and can be sampled over its full length before the first tick is flown.

The second weakness sits in the look-ahead itself. _drift accumulates carry * dt as the ticks pass, so Pos at a future time uses only the movement gathered so far. With a carry of 6 m/s, fl at 1 and plenty of figure left, the three samples at 1.2, 1.4 and 1.6 are 1.2, 2.4 and 3.6 metres behind where the raven will really be if the player keeps going. The check then tests air the raven does not fly through, and can miss what it does.

I want one rule for both. Ahead(t, now, pin) returns Pos plus _carry times the time still to pass, and both the whole-figure probe and the running check use it. If only the probe allowed for the carry, the two could disagree about the same stretch, and a layout chosen as clear might be cut short at once. The orbit needs no exception: its ring is tied to the player, as the comment beside _drift says, so the ring moves by the same carry. The estimate treats figure seconds as real seconds, which is slightly off while the Warp ease is running, and it assumes the player holds course. The running check corrects for both as it repeats.

For the choice of layout I split Start in two. Start keeps what belongs to the run: the random variation, the origin, the bearing and the velocity. A new method, Lay, takes one numbered layout and fills the frame, the size and length, the split-S low point, the tour's spline points and the entry blend. The low point and the tour points have to be in Lay because they are built from _f and _r and read the ground beneath them; turning the axes without rebuilding them would leave the figure pointing at the old ground.

The random draws must happen once per run, not once per layout. Otherwise each attempt would be a different figure and comparing them would mean little. Most draws already stand ahead of the frame, but the loop's tilt is drawn inside the expression for _u. I pull the angle out into _tilt, still drawn only for a loop and still after _spin, so the sequence of random calls stays as it is, and Lay applies the angle around whichever _f it has just set.

The layouts run in order of how little they alter the figure: as drawn, turned 30 degrees either way, shrunk to 0.7, shrunk and turned 60 either way, and finally mirrored. Turns are multiplied by side, so the first one goes toward the raven's own side, which tends to keep the two ravens apart. Mirroring comes last for the same reason. With facing along +z and side 1, the first turn gives _f of about (0.5, 0, 0.866) and _r of about (0.866, 0, -0.5), where the present lines can only give (0, 0, 1) and (1, 0, 0).

Not every layout means something for every kind. A ring round the player does not care about a turned frame, so an attached figure only gets the drawn and mirrored versions. Kinds that are not Sized ignore the shrink factor, so for them the shrunk straight layout would repeat the first and is skipped, while the 60 degree turns still apply at full size. The loop, split-S, Immelmann and hammerhead stay in a plane that the side does not move, so mirroring them would test the same path twice. Suits holds these rules in one place.

Shrinking scales _len along with _size, which follows how the per-run variation already treats the two and keeps the pace roughly unchanged. A run drawn at length 4.8 and size 1.1 becomes 3.36 and 0.77. Because the factor never exceeds 1, no layout lasts longer than the one flown today. That matters because the order code sets an order's time from TrickPlan.Seconds, which I leave alone, and the constructor taking a kind number stays as ShoulderPin uses it.

The probe walks the figure in 24 equal legs, the first from the raven's actual position, and returns how many are clear before the first blocked one. Start stops at the first layout with all 24 clear. If none has, it keeps the one with the longest clear stretch, and a tie goes to the earlier layout because only a strictly greater count replaces the best. So when everything is blocked equally, the raven still flies the figure as drawn, and the running check cuts it short as before. I considered refusing to start instead, but that takes away the part of a figure that players see today.

Cost is worth a thought, since WayClear is probably a physics query. In open air the probe costs 24 calls once per figure, less than a second of the running check at three legs every tenth of a second. The worst case is seven layouts of 24 legs, 168 calls in one tick, and each blocked layout stops at its first blocked leg. A fixed count also means the work cannot grow with a long figure or a changed LookAheadSeconds. The price is longer legs on long figures, so a thin obstacle beside a curve can slip through or a chord can clip a corner; the finer running check stays in place for that.

One detail in Lay is easy to get wrong. The opening velocity d0 is measured through Pos, and Pos at 0.05 already includes _gap. The present Start zeroes _gap beforehand, once. With several layouts in a row, the second would measure its opening velocity with the first one's blend still in it. So the reset moves into Lay, right where the frame is set. In the same way, if the loop over layouts ends on one that is not the best, the fields hold the wrong figure, and Start lays the best one again before returning.

In open surroundings the result is the same as today. Layout 0 multiplies length and size by 1, turns by zero degrees and keeps the side, so the axes, the low point, the tour points, _rate0 and _gap come out as they do now, and the loop over layouts ends after it. The only difference with the way clear is where the running check looks while the player moves.

A test needs a motor whose WayClear can be scripted. With everything clear, the axes and length should match the plain facing for every kind. With a block only on the straight path, a sided and sized figure should pick the 30 degree turn toward its own side; with everything blocked, it should stay at layout 0. It should also check that _gap for a chosen later layout equals the value from laying that layout alone, and that the running samples move forward by carry times 0.2, 0.4 and 0.6 when the default look-ahead is not clamped by the end of the figure.

@@ -2,9 +2,11 @@
  * Flies one raven through a scripted aerobatic figure chosen by its kind number, then hands it to
  * a follow plan. Step runs three phases: steering toward a start point near the player, flying the
  * figure, and delegating to the FollowPlan once the figure ends, the way ahead is blocked or Drive
- * returns false. Start fixes a local frame, per-run size, tempo and roll variation, and an entry
- * blend. Pos then gives the target at each figure time from Raw's per-kind shape, and Look derives
- * heading, roll and bank from nearby samples of the same path.
+ * returns false. Start draws per-run size, tempo and roll variation, then lays the figure in a
+ * local frame with an entry blend. If something stands in the way of the figure as drawn, it tries
+ * turned, smaller and mirrored layouts and keeps the clearest. Pos then gives the target at each
+ * figure time from Raw's per-kind shape, and Look derives heading, roll and bank from nearby
+ * samples of the same path.
  */
 using UnityEngine;
 
@@ -78,6 +80,20 @@
         private const float BankAmount = 1.3f;
         private const float MaxBank = 55f;
 
+        /// <summary>
+        /// The layouts Start may try, one column each, in order: degrees the frame is turned from
+        /// the facing (positive toward the raven's own side), the side kept or mirrored, and a
+        /// factor on size and length that only sized kinds take. Column 0 is the figure as drawn.
+        /// </summary>
+        private static readonly float[] TryTurn = { 0f, 30f, -30f, 0f, 60f, -60f, 0f };
+        private static readonly float[] TrySide = { 1f, 1f, 1f, 1f, 1f, 1f, -1f };
+        private static readonly float[] TryShrink = { 1f, 1f, 1f, 0.7f, 0.7f, 0.7f, 1f };
+
+        /// <summary>
+        /// Number of equal stretches of figure time a layout is tested in before it is flown.
+        /// </summary>
+        private const int ProbeLegs = 24;
+
         private readonly int _kind;
         private readonly FollowPlan _after = new FollowPlan();
         private readonly Spline _path = new Spline();
@@ -90,8 +106,9 @@
         private float _t0, _t;
         private float _tf;
         /// <summary>
-        /// Origin, forward and side axes fixed at Start; _r is mirrored for the raven flying on the
-        /// other side.
+        /// Origin, forward and side axes fixed at Start; _f may be turned away from the facing to
+        /// find room. _r is mirrored for the raven flying on the other side, and once more when
+        /// the mirrored layout is the one chosen.
         /// </summary>
         private Vector3 _o, _f, _r;
         private Vector3 _drift;
@@ -109,6 +126,13 @@
         private Vector3 _gap;
         private float _len = 2f;
         private float _size = 1f;
+        /// <summary>
+        /// This run's length, size and loop tilt in degrees as drawn at Start, shared by every
+        /// layout it tries; _len and _size hold what the chosen layout makes of them.
+        /// </summary>
+        private float _fullLen = 2f;
+        private float _fullSize = 1f;
+        private float _tilt;
         private Vector3 _carry;
 
         /// <summary>
@@ -265,6 +289,38 @@
         private bool Timed
         {
             get { return _kind != SplitS; }
+        }
+
+        /// <summary>
+        /// Kinds whose path changes when the side is mirrored. The others stay in a plane through
+        /// the forward axis, so mirroring only reverses their roll.
+        /// </summary>
+        private bool Sided
+        {
+            get
+            {
+                switch (_kind)
+                {
+                    case Loop:
+                    case SplitS:
+                    case Immelmann:
+                    case Hammerhead:
+                        return false;
+                    default: return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a layout gives this kind a path that differs from the earlier ones. A ring round
+        /// the player is the same however the frame is turned, and an unsized kind does not shrink.
+        /// </summary>
+        private bool Suits(int way)
+        {
+            if (way == 0) return true;
+            if (TrySide[way] < 0f) return Sided;
+            if (Attached(_kind)) return false;
+            return Sized || TryTurn[way] != 0f;
         }
 
         /// <summary>
@@ -337,7 +393,8 @@
             // speed over Warp.
             _tf += dt * (_rate0 >= 1f ? 1f
                 : Mathf.Lerp(_rate0, 1f, S(_t / Warp)));
-            // Orbit gets no drift because its ring already tracks the player's position.
+            // Orbit gets no drift because its ring already tracks the player's position. Either way
+            // only the motion so far is in Pos; Ahead adds what is still to come.
             if (!Attached(_kind)) _drift += carry * dt;
 
             float len = _len;
@@ -348,14 +405,14 @@
             // figure is cut short and the follow plan takes over.
             if (_tf < len - 0.1f && Time.time >= _lookAt)
             {
-                // Samples 0.2, 0.4 and 0.6 figure seconds ahead, clamped to the end, and tests the
-                // three legs from the current position. Checks stop in the last 0.1 s of the
-                // figure.
+                // Samples 0.2, 0.4 and 0.6 figure seconds ahead, clamped to the end and moved on
+                // with the player, and tests the three legs from the current position. Checks stop
+                // in the last 0.1 s of the figure.
                 _lookAt = Time.time + 0.1f;
                 Vector3 now = pin.transform.position;
-                Vector3 a = Pos(Mathf.Min(len, fl + LookAheadSeconds / 3f), pin);
-                Vector3 b = Pos(Mathf.Min(len, fl + LookAheadSeconds * 2f / 3f), pin);
-                Vector3 c = Pos(Mathf.Min(len, fl + LookAheadSeconds), pin);
+                Vector3 a = Ahead(Mathf.Min(len, fl + LookAheadSeconds / 3f), fl, pin);
+                Vector3 b = Ahead(Mathf.Min(len, fl + LookAheadSeconds * 2f / 3f), fl, pin);
+                Vector3 c = Ahead(Mathf.Min(len, fl + LookAheadSeconds), fl, pin);
                 if (!m.WayClear(now, a) || !m.WayClear(a, b) || !m.WayClear(b, c))
                 {
                     if (AnimDirector.LogOn) AnimDirector.Note(pin.gameObject, "figure " + Name + " cut short: something ahead");
@@ -386,14 +443,12 @@
             _t = 0f;
             _tf = 0f;
             _drift = Vector3.zero;
-            _side = side;
             _carry = carry;
-            _gap = Vector3.zero;
             // Zero forces an obstacle check on the first figure tick.
             _lookAt = 0f;
             FlightCharacter ch = m.Char();
-            _len = Length(_kind) * (Timed ? ch.TrickTempo : 1f);
-            _size = Sized ? ch.TrickSize : 1f;
+            _fullLen = Length(_kind) * (Timed ? ch.TrickTempo : 1f);
+            _fullSize = Sized ? ch.TrickSize : 1f;
 
             // Each run varies size and tempo a little, so no two figures come out the same.
             float vary = ch.TrickVary;
@@ -402,8 +457,8 @@
             // 5% and length by 7%.
             float have = Random.Range(-vary, vary);
             float move = Random.Range(-vary, vary) * 0.5f;
-            if (Sized) _size *= 1f + have;
-            if (Timed) _len *= 1f + have + (Sized ? move : 0f);
+            if (Sized) _fullSize *= 1f + have;
+            if (Timed) _fullLen *= 1f + have + (Sized ? move : 0f);
 
             // The roll window shifts per run: its start by -0.5 to +0.6 times vary and its end by
             // -0.6 to +0.5 times vary. The roll reverses with chance 3·vary, capped at 1, which is
@@ -415,16 +470,55 @@
             Transform tr = pin.transform;
             _o = tr.position;
             Vector3 vel = m.Body != null ? m.Body.Vel : Vector3.zero;
-            _f = facing * Vector3.forward;
-            _r = facing * Vector3.right * side;
             // A loop's plane tilts round the forward axis by up to 100·vary degrees either way.
-            _u = _kind == Loop
-                ? Quaternion.AngleAxis(Random.Range(-100f, 100f) * vary, _f) * Vector3.up
-                : Vector3.up;
+            _tilt = _kind == Loop ? Random.Range(-100f, 100f) * vary : 0f;
             Vector3 off = tr.position - pin.Player.transform.position;
             // Atan2(x, z) gives the bearing that Orbit's (sin, cos) offset reproduces, so the
             // orbit starts at the raven's current bearing round the player.
             _a0 = Mathf.Atan2(off.x, off.z);
+
+            // Takes the first layout that is clear all the way, or else the one with the longest
+            // clear stretch. On a tie the earlier one stays, so with no room anywhere the figure is
+            // flown as drawn until the look-ahead in Step cuts it short.
+            int best = 0;
+            int laid = 0;
+            int reach = -1;
+            for (int way = 0; way < TryTurn.Length && reach < ProbeLegs; way++)
+            {
+                if (!Suits(way)) continue;
+                Lay(way, pin, facing, side, vel);
+                laid = way;
+                int legs = ClearLegs(m, pin);
+                if (legs > reach)
+                {
+                    reach = legs;
+                    best = way;
+                }
+            }
+            // The fields still hold the last layout tried, which need not be the best one.
+            if (laid != best) Lay(best, pin, facing, side, vel);
+        }
+
+        /// <summary>
+        /// Sets up everything that depends on the layout: axes, size, length, the ground-fitted
+        /// points and the entry blend. The run's random draws, _o, _a0 and _carry must be set
+        /// before, and are the same for every layout.
+        /// </summary>
+        private void Lay(int way, ShoulderPin pin, Quaternion facing, float side, Vector3 vel)
+        {
+            // Length shrinks along with size, so a smaller figure keeps its pace.
+            float shrink = Sized ? TryShrink[way] : 1f;
+            _len = _fullLen * shrink;
+            _size = _fullSize * shrink;
+            _side = side * TrySide[way];
+            Quaternion frame = Quaternion.AngleAxis(TryTurn[way] * side, Vector3.up) * facing;
+            _f = frame * Vector3.forward;
+            _r = frame * Vector3.right * _side;
+            _u = _kind == Loop
+                ? Quaternion.AngleAxis(_tilt, _f) * Vector3.up
+                : Vector3.up;
+            // Pos adds _gap, so the blend of an earlier layout must not leak into d0 below.
+            _gap = Vector3.zero;
             if (_kind == SplitS)
             {
                 // The split-S bottom lies 9 m ahead, 1.2 m above the higher of the ground there
@@ -462,7 +556,33 @@
             // The slope of t·exp(-t/EntryTau) is 1 at t = 0, so adding _gap makes the path's
             // opening velocity (vel - carry)/_rate0. At rate _rate0 that matches vel - carry. The
             // term peaks at t = EntryTau at 0.6/e ≈ 0.22 of _gap, at most about 2.6 m.
-            _gap = Vector3.ClampMagnitude((vel - carry) / _rate0 - d0, EntryMax);
+            _gap = Vector3.ClampMagnitude((vel - _carry) / _rate0 - d0, EntryMax);
+        }
+
+        /// <summary>
+        /// How many of the ProbeLegs stretches of the figure just laid are clear before the first
+        /// blocked one, starting from where the raven is.
+        /// </summary>
+        private int ClearLegs(RavenMotor m, ShoulderPin pin)
+        {
+            Vector3 from = _o;
+            for (int i = 1; i <= ProbeLegs; i++)
+            {
+                Vector3 to = Ahead(_len * i / ProbeLegs, 0f, pin);
+                if (!m.WayClear(from, to)) return i - 1;
+                from = to;
+            }
+            return ProbeLegs;
+        }
+
+        /// <summary>
+        /// Where the raven will be at figure time t, seen from figure time now, if the player keeps
+        /// moving as at present. Figure seconds stand in for real ones, which is a little short
+        /// while the Warp ease is running.
+        /// </summary>
+        private Vector3 Ahead(float t, float now, ShoulderPin pin)
+        {
+            return Pos(t, pin) + _carry * (t - now);
         }
 
         private static Vector3 Over(Vector3 at, float h)
